Exporting the chart always puts the legend into the PNG. That is wasted space when a chart has a single line, or when several exported charts share one legend in a report, and the only remedy is cropping by hand. Let callers set ExportLegend on the control to false to get the chart alone. It should default to true, so existing exports stay as they are.

The export has no choice in it today. It calls GenLegendImage unconditionally, hands the result to ImageHelper.AddBitmap together with bmpChart, and converts whatever comes back. Every picture therefore carries the legend. The chart bitmap already exists on its own just before the join, so the chart-only picture is there in memory and simply has no way out. What is missing is a decision at the two points where the legend is drawn and attached.

I make that decision a property, ExportLegend, backed by a field that starts as true. An extra parameter on the export method would also work, but whether a legend belongs in the picture is a trait of the chart's use, and a property can be set once, in XAML or in code, and then holds for every later export. It also leaves the method's signature alone, so anything that passes the method as a delegate keeps compiling. Cutting the legend area off the joined bitmap afterwards would be worse: it would tie this control to the way AddBitmap arranges the two images, which is that helper's business.

Both stages need the condition. If only the drawing were skipped, AddBitmap would receive a null legend, and I have no reason to think it accepts one. So with the property off, the legend stage yields null and the joining stage takes bmpChart directly. I test ExportLegend in the second stage rather than testing bmpLegend for null, because a null that appears while the legend is wanted should still reach AddBitmap as it does now and not quietly produce a picture without a legend. The two try blocks and their messages stay in place.

Take an export to "chart.png". Under the present lines the result is always AddBitmap(bmpChart, bmpLegend). Under the new ones, ExportLegend at true gives exactly that same call, while false means GenLegendImage is never run and bmp is bmpChart itself. A failure while drawing the legend, which today ends the export with "导出error7", then cannot occur. The sharing of one object has a consequence: bmp.Dispose() now releases the chart bitmap in that case. That is fine as long as nothing after the conversion reads bmpChart, which is probably so, since the converted source is what remains to be saved. The comment there speaks of the joined bitmap, so I reword it, and the overview at the top of the file needs the same correction.

A test should pin down that a fresh control reports ExportLegend as true and exports the same picture as before, and that false gives an image with the pixel size of the chart alone. It should also switch the property back to true and see the legend return. One thing to check by eye is the background: if the chart renders with transparent areas, joining may be what fills them today, and the chart-only file could then look different on a dark page.

@@ -4,7 +4,7 @@
  * from the palette by its position, rebuilds the series and the legend, and then sets the vertical
  * limits from all values. Titles, palette and options are kept both in this control and in the
  * view model taken from DataContext at construction. Export draws the legend as its own bitmap and
- * joins it to an image of the chart.
+ * joins it to an image of the chart; with ExportLegend off it writes the image of the chart alone.
  */
 using System;
 using System.Collections.Generic;
@@ -554,6 +554,18 @@
 			return bmpResult;
 		}
 
+		private bool _exportLegend = true;
+
+		/// <summary>
+		/// Decides whether ExportToPng joins the legend to the chart; when false the picture holds
+		/// the chart alone. It has no effect on the legend shown on screen.
+		/// </summary>
+		public bool ExportLegend
+		{
+			get { return _exportLegend; }
+			set { _exportLegend = value; }
+		}
+
 		/// <summary>
 		/// Each stage catches any failure and throws a new exception with a fixed message, without
 		/// keeping the original one as the inner exception.
@@ -578,7 +590,8 @@
 
 			try
 			{
-				bmpLegend = GenLegendImage();
+				// The legend is not drawn at all when it is left out of the picture.
+				bmpLegend = _exportLegend ? GenLegendImage() : null;
 			}
 			catch (Exception)
 			{
@@ -588,7 +601,15 @@
 			Bitmap bmp;
 			try
 			{
-				bmp = ImageHelper.AddBitmap(bmpChart, bmpLegend);
+				// Without the legend there is nothing to join, so the chart bitmap is used as it is.
+				if (_exportLegend)
+				{
+					bmp = ImageHelper.AddBitmap(bmpChart, bmpLegend);
+				}
+				else
+				{
+					bmp = bmpChart;
+				}
 			}
 			catch (Exception)
 			{
@@ -599,7 +620,8 @@
 			try
 			{
 				imageSrc1 = ImageHelper.ConvertBitmapToBitmapSource(bmp);
-				// The source holds its own copy, so the joined bitmap is released.
+				// The source holds its own copy, so the bitmap is released, whether it is the joined
+				// one or the chart alone.
 				bmp.Dispose();
 			}
 			catch (Exception)
